The list reader and the single-record reader for this block-user response each accept only one top-level shape. Passing a lone object to the list reader, or an array to the single reader, fails with an invalid cast. The text itself is well formed and is already parsed as the right type. Servers are not always consistent about wrapping one record in an array, so both readers should accept either shape. A lone object should become a one-record list. An array given to the single reader should yield its first record, or null when the array is empty.

Today both string entry points call DeserializeString, which trims the leading whitespace and then looks at the first character. A '[' makes it return a JSONArray, and anything else makes it return a JSONObject. ParseString then casts the result straight to JSONArray, and ParseStringOne casts it straight to JSONObject. Each reader therefore accepts exactly one shape, and the other shape fails at the cast even though DeserializeString has already parsed the text.

Take ParseString("{\"a\":1}"). DeserializeString returns a JSONObject, and the cast to JSONArray throws InvalidCastException. ParseStringOne("[{\"a\":1}]") fails the same way in the other direction: DeserializeString returns a JSONArray, and the cast to JSONObject throws. In both cases nothing is wrong with the payload. The caller simply picked the reader for the other shape, or the server wrapped or unwrapped a single record.

The fix is to stop discarding the type information DeserializeString already supplies. Each string entry point should check what came back and send it down the matching path. I use an `as JSONArray` test for that, because DeserializeString only ever returns one of the two types. Anything that is not an array goes down the object path with the same cast as today, so object text still reaches ParseOne exactly as before.

For the list reader, a lone object needs a path that fills m_data with a single entry. I add a public ParseSingle(JSONObject) beside Parse(JSONArray). It builds a fresh list and adds whatever JSONData.Parse returns for that object. Calling JSONData.Parse directly, rather than wrapping the object in a synthetic JSONArray and reusing Parse, keeps the code short. It also avoids building Boomlagoon structures just to take them apart again. Keeping it public matches the existing pairing of ParseString with Parse and of ParseStringOne with ParseOne, where callers that already hold a parsed value can skip the string step.

For the single reader, an array needs a rule for which element counts. I take the first one and ignore the rest. This mirrors the lone-object case: [{...}] and {...} mean the same one record whichever reader is used. I put this in a public static ParseFirst(JSONArray) next to ParseOne. It returns null when json.Length is 0. Otherwise it takes the first element with LINQ's First(), which the file's System.Linq import already covers, and passes its Obj to JSONData.Parse. That is the same item.Obj access the list reader uses, so element handling stays consistent between the two paths.

Throwing when the array holds more than one element is another option. I don't take it. The single reader's whole purpose is to hand back one record, and a response that happens to carry more is more useful read leniently than rejected. Since Read takes no keys, every non-empty record is identical here anyway, so choosing the first loses nothing.

The empty cases need to line up with what already happens. The existing comment in Parse notes that [{}] yields a list holding one null entry, because JSONData.Parse returns null when IsEmptyObject says the object has no keys. Through ParseSingle, "{}" now yields the same list of one null, so the two spellings agree. For the single reader, "{}" still goes through ParseOne and returns null. "[{}]" goes through ParseFirst, reaches JSONData.Parse with an empty object and also returns null. "[]" returns null from the Length check without touching any element. An empty array through the list reader is unchanged and still gives an empty list.

Here are the concrete results under the new lines. ParseString("{\"a\":1}") leaves Data holding one non-null JSONData instead of throwing. ParseStringOne("[{\"a\":1},{\"b\":2}]") returns one non-null JSONData, read from the first element, instead of throwing. ParseString("[{\"a\":1}]") and ParseStringOne("{\"a\":1}") follow exactly the paths they follow today.

Some behaviour deliberately stays as it is. DeserializeString still indexes character 0 after trimming, so empty or whitespace-only text still throws IndexOutOfRangeException before either reader sees anything. I leave that alone because it is a separate concern from shape handling. The existing comment there remains accurate. Malformed text is also untouched: the object path keeps the same cast and hands the result to ParseOne, and the array path calls Parse as before. Whatever those calls do today with a failed parse, they still do. The only difference is which branch is chosen.

Several comments need attention. The header currently says the entry points "work as in the sibling types", which will no longer be true once these two accept both shapes. It also describes only the one-to-one pairing of text shape with reader. I rewrite it to state the cross-shape rules, including the first-element and empty-array behaviour. I also give DeserializeString a summary saying it returns one of the two parsed types and that callers dispatch on which one came back, because ParseString and ParseStringOne now depend on that contract. The IsEmptyObject summary says every call in this file passes an object. That stays true, since ParseFirst passes item.Obj just as Parse does.

Nothing public changes shape. ParseString, Parse, ParseStringOne and ParseOne keep their signatures. Every input that worked before produces the same result, because the array-to-list and object-to-single paths are unchanged. The only visible differences are two more public methods and two inputs that used to throw InvalidCastException and now return data. I find no other callers to update.

Tests should cover both sides of each reader. ParseString on "{\"a\":1}" should give a Data count of 1 with a non-null entry. ParseString on "{}" should give a count of 1 with a null entry, matching "[{}]". ParseStringOne on "[{\"a\":1}]" should be non-null, on "[]" null, and on "[{}]" null. ParseStringOne on a two-element array should be non-null. The existing shapes also deserve a regression check: "[{\"a\":1},{\"b\":2}]" through ParseString should still yield two entries, and "{\"a\":1}" through ParseStringOne should still be non-null.

@@ -1,8 +1,10 @@
 /*
- * Wraps JSON records that carry no fields. The array and single-object entry points work as in the
- * sibling types: they trim the text, choose array or object parsing from the first character, and
- * pass each object to JSONData.Parse. Because Read takes no keys, every object with at least one
- * key produces an identical empty record. An empty object produces null.
+ * Wraps JSON records that carry no fields. The array and single-object entry points trim the text,
+ * choose array or object parsing from the first character, and pass each object to JSONData.Parse.
+ * Either entry point accepts either shape: a lone object given to the list reader becomes a list of
+ * one record, and an array given to the single reader yields its first element, or null when the
+ * array is empty. Because Read takes no keys, every object with at least one key produces an
+ * identical empty record. An empty object produces null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
 
         public void ParseString(string jsonString)
         {
-            JSONArray json = (JSONArray)DeserializeString(jsonString);
-            Parse(json);
+            object json = DeserializeString(jsonString);
+            JSONArray array = json as JSONArray;
+            if (null != array)
+            {
+                Parse(array);
+                return;
+            }
+            // A lone object is read as a list of one record, the same as [{...}].
+            ParseSingle((JSONObject)json);
         }
         public void Parse(JSONArray json)
         {
@@ -38,15 +47,44 @@
                 m_data.Add(value);
             }
         }
+        /// <summary>
+        /// Fills Data with the one record read from a lone object. As with [{}] in Parse, an empty
+        /// object gives a list holding one null entry.
+        /// </summary>
+        public void ParseSingle(JSONObject json)
+        {
+            m_data = new List<JSONData>();
+            JSONData value = JSONData.Parse(json);
+            m_data.Add(value);
+        }
 
         public static JSONData ParseStringOne(string jsonString)
         {
-            JSONObject json = (JSONObject)DeserializeString(jsonString);
-            return ParseOne(json);
+            object json = DeserializeString(jsonString);
+            JSONArray array = json as JSONArray;
+            if (null != array)
+            {
+                return ParseFirst(array);
+            }
+            return ParseOne((JSONObject)json);
         }
         public static JSONData ParseOne(JSONObject value)
         {
             var data = JSONData.Parse(value);
+            return data;
+        }
+        /// <summary>
+        /// Reads the first element of an array as a single record and ignores the rest. An empty
+        /// array gives null, as does an empty first object.
+        /// </summary>
+        public static JSONData ParseFirst(JSONArray json)
+        {
+            if (0 == json.Length)
+            {
+                return null;
+            }
+            var first = json.First();
+            var data = JSONData.Parse(first.Obj);
             return data;
         }
 
@@ -95,6 +133,10 @@
         }
 
 
+        /// <summary>
+        /// Returns a JSONArray when the trimmed text starts with '[' and a JSONObject otherwise;
+        /// ParseString and ParseStringOne choose their path from which one comes back.
+        /// </summary>
         static object DeserializeString(string jsonString)
         {
             jsonString = jsonString.TrimStart();
